When a BVG row on the insurance detail screen is updated, the caller can ask for the row cursor to be set, but that request is silently ignored. Please honour it: after an update that asks for it, the men's or women's grid should focus the row just changed, so users keep their place. Without the request, or without a matching row, focus should stay untouched.

SetVersicherungDetailDetailBVGInListe takes a second argument, pRowCursorSetzen, whose name promises that the row cursor is set, yet the method never reads it. The comment at the top of the body admits as much: only the record decides what is updated. The one caller I know of passes true, so it asks for the cursor on every update and gets nothing. The parameter documentation is empty too, which hides the gap from anyone reading the signature.

The view model should not reach into a grid directly, so I announce the row index through WeakReferenceMessenger.Default, with one message type for the men's grid and one for the women's. Those types already serve newly added rows, and their recipients probably just focus whatever index arrives; that is worth checking in the two views. Dropping the unused parameter would be the other way to end the mismatch, but it would break the existing call and discard what the caller is plainly asking for.

I put the focus step at the end, after the StartVersicherungNeuModus check, instead of inside each gender branch. Send runs recipient code synchronously, and an exception there would land in this method's catch. Placed earlier, a failing view could prevent MDataChanged from being set for a row that has already been rewritten. Placed last, the row and the flag are both settled before any view reacts. The cost is a second test of AMAVDBVGMannFrau, but it has to follow the same rule as the rewrite: 1 means men, anything else means women.

Take a men's list of three rows with the second selected, a record whose AMAVDBVGMannFrau is 1, and pRowCursorSetzen true. Today the row is rewritten and no focus message goes out. With the new lines IndexOf returns 1 and the men's message carries 1. Now take a record with AMAVDBVGMannFrau 0 while no women's row is selected. IndexOf is given null and should return -1, so the check for a non-negative index keeps the message back. MDataChanged is still set in new-insurance mode, exactly as now. The same check covers a selected row that is no longer in its list, where sending -1 would ask a grid to focus a row that does not exist.

A test should register recipients for both message types and pin down that an update with true sends exactly one message, of the right gender and with the index of the selected row. It should also show that false sends none, and that true without a selected row sends none while MDataChanged still follows StartVersicherungNeuModus. The visible difference for the existing caller is that the grid is told to focus the edited row after each update, which is the point of the request. The comment claiming the argument is not read becomes false, so I correct it and fill in the parameter documentation alongside.

@@ -141,15 +141,16 @@
         /// Liste der Versicherungen vor.
         /// </summary>
         /// <param name="pVersicherungDetailBVG"></param>
-        /// <param name="pRowCursorSetzen"></param>
+        /// <param name="pRowCursorSetzen">true, wenn nach der Aktualisierung der Fokus im Grid auf die
+        /// aktualisierte Zeile gesetzt werden soll</param>
         public void SetVersicherungDetailDetailBVGInListe(AMAMOLOVersicherungDetailBVG pVersicherungDetailBVG, bool pRowCursorSetzen)
         {
             // Errors are logged and swallowed as in the add method, so the row may be left half
             // updated.
             try
             {
-                // pRowCursorSetzen is not read in this method; only the record decides what is
-                // updated.
+                // Only the record decides what is updated; pRowCursorSetzen merely controls
+                // whether the grid is asked to focus the updated row at the end.
                 if (pVersicherungDetailBVG != null)
                 {
                     // The same gender split as in the add method: 1 updates the men's row,
@@ -237,6 +238,25 @@
                     {
                         MDataChanged = true;
                     }
+                    // The focus request comes last, so that an error in a recipient cannot keep
+                    // MDataChanged from being set.
+                    if (pRowCursorSetzen)
+                    {
+                        // The index is -1 when no row is selected or the row is not in the list;
+                        // no message is sent then.
+                        if (pVersicherungDetailBVG.AMAVDBVGMannFrau == 1)
+                        {
+                            int mIndexRow = ListBVGMaenner.IndexOf(AktuellerBVGMann);
+                            if (mIndexRow >= 0)
+                                WeakReferenceMessenger.Default.Send(new SetFocusedOnGridBVGRowUCVersicherungDetailBVGMannViewMessage(mIndexRow));
+                        }
+                        else
+                        {
+                            int mIndexRow = ListBVGFrauen.IndexOf(AktuelleBVGFrau);
+                            if (mIndexRow >= 0)
+                                WeakReferenceMessenger.Default.Send(new SetFocusedOnGridBVGRowUCVersicherungDetailBVGFrauViewMessage(mIndexRow));
+                        }
+                    }
                 }
             }
             catch (Exception mException)
